Once another preset has been combined into a CartographerPreset, there is no way to take it back out. The preset remembers the other one's pack and creator, but not which tiles came along with it. Removing those tiles by hand also drops tiles the preset had before, and AllPacks goes on listing the merged pack. Callers should be able to undo a combine: tiles present only because of that preset disappear, while tiles the preset owns or still gets from another combined preset stay. AllPacks should then stop naming the source. What gets serialized must not change.

Combine is a one-way operation today. It appends a string built from the other preset's _pack and _creator to _mergedPacks, then walks the other preset's _tiles and adds each entry that _tiles does not already contain. After that loop, a copied tile is an ordinary element of _tiles, and nothing tells it apart from a tile that was there before.

The need follows directly. A caller who has combined two presets and wants the first one back has, apart from editing the live Tiles list, only RemoveTile to work with. Calling it for every tile of the other preset removes the tiles the two had in common as well, because the list holds a single copy of each and cannot say who put it there. Even if the caller gets the tiles right, _mergedPacks is private and is only ever appended to, so AllPacks keeps naming the pack for as long as the object lives.

A concrete case makes this plain. Take a preset from pack Forest by Ana that holds a rock tile, and combine a preset from pack Town by Bo that holds the same rock and a brick wall. The present lines give the tiles rock and brick, and AllPacks gives "Forest|Ana" and "Town|Bo". Removing the Town preset's tiles one by one then leaves an empty list, although the rock belonged to Forest from the start, and AllPacks still gives both entries. Under the new lines, Combine notes only the brick against the Town source, because the rock is already present and no merge supplied it. Separating Town leaves exactly the rock, and AllPacks gives just "Forest|Ana".

So the missing piece is provenance, and Combine is the only place that can gather it, since it alone sees the moment a tile is found missing. I replace the list of strings with a list of small private MergedSource objects, one per Combine call. Each keeps the other preset's pack, name and creator and the tiles this preset holds through it. AllPacks builds its "pack|creator" text from those values, in the same order as before, so its results stay the same for anyone who never separates anything.

The name has to be kept even though AllPacks does not use it. One pack can plausibly contain several presets by the same creator, and their "pack|creator" strings would be identical. If Separate matched on that string alone, taking out one preset of the Town pack would also take out any other Town preset combined alongside it. Matching on pack, name and creator together avoids that.

I consider holding a reference to the other preset and comparing by identity. That would survive a rename, but it would fail when the caller has loaded the same preset again and holds a different object, and it would keep the other preset alive for no other reason. Comparing values captured at combine time seems the better trade. The consequence is that a preset renamed or moved between the two calls is no longer recognised, and Separate reports this by returning false.

Another route is to recompute the result on demand, keeping own tiles in one list and building a union for readers. The Tiles property rules that out: its comment says the live list is returned, and callers may add to it. Handing out a freshly built union would silently discard such additions. Leaving _tiles as the complete list and keeping the provenance beside it disturbs nothing that callers read today.

Overlap between two sources is the case that is easiest to get wrong. Suppose an empty preset combines B with tiles x and y, then C with tiles y and z. Both the present and the new Combine give x, y, z. If only B were recorded as the supplier of y, separating B would drop y although C still needs it. So when an entry is already present, Combine asks IsMerged whether an earlier merge is the reason, and if so notes the tile against the new source too. Separating B then leaves y and z, and separating C afterwards leaves nothing.

Separate takes every matching record out of the list first and only then looks at the tiles, removing those that no remaining record holds. That order matters, because otherwise a record would vouch for its own tiles. Combining the same preset twice is allowed now and lists its pack twice in AllPacks, and I keep that. One call to Separate clears both records, since the natural reading is that the other preset is no longer part of this one. When nothing matches, it changes nothing and returns false.

The methods that change single tiles have to keep the record honest. AddTile does nothing today when an equal tile is present. With provenance in place, an explicit AddTile for a tile that so far came only from a merge is a statement that the preset wants it for itself, so ForgetMerged strikes it from every record and it survives a later Separate. The list contents right after AddTile are the same as before.

RemoveTile needs the same treatment for the opposite reason. If a merged tile is removed and the record still claims it, a later Combine that brings it back would share it with a source that no longer supplies it, and separating the new source would leave the tile behind. I let the DrasavoTile overload pass its rebuilt descriptor to the PresetTile overload, so the bookkeeping sits in one spot. The list still loses only the first equal element.

Changes made straight through Tiles go around all of this, just as they already go around the duplicate check. I cannot intercept them without giving up the live list, so the property's comment says so. A new tile added that way is in no record and therefore counts as the preset's own, which is the safe outcome.

Serialization is a deliberate limit. The old field is marked NonSerialized, and the new one carries the same attribute, so replacing it leaves the saved form alone. After loading, the merged tiles are there but their origin is not, so Separate returns false and they are treated as own tiles. Saving the record would change the stored format, which is not worth risking for an undo. The field can still be null after loading, so the helpers and Separate allow for that.

Tests should pin down the Forest and Town case with both Tiles and AllPacks, the overlap of two sources in either order of separation, and two presets of one pack that differ only by name. They should also cover a merged tile that is explicitly added before separating, a tile removed and then brought back by another combine, a double combine undone by one call, and the false result for a preset that was never combined. The existing test that combines Town into Forest and checks AllPacks should pass as it stands.

@@ -2,9 +2,10 @@
  * Stores a preset identified by pack, name and creator, with a category fixed to "Misc" and a list
  * of tile descriptors that skips entries already present. AddTile and RemoveTile(DrasavoTile)
  * build a PresetTile from the tile's pack, name, creator and type, so lookups rely on PresetTile's
- * Equals. Combine copies another preset's missing tiles into this one and records that preset's
- * pack and creator. That record is kept in a non-serialized field, so it is lost on serialization
- * while the merged tiles remain.
+ * Equals. Combine copies another preset's missing tiles into this one and records that preset
+ * together with the tiles held because of it, so that Separate can take them out again. That
+ * record is kept in a non-serialized field, so it is lost on serialization while the merged tiles
+ * remain; from then on they count as the preset's own.
  */
 using System.Collections.Generic;
 
@@ -26,20 +27,58 @@
 
     public void Combine(CartographerPreset otherPreset)
     {
-        if (_mergedPacks == null)
-            _mergedPacks = new List<string>();
-
-        // Each merged source is recorded as "pack|creator", the same format AllPacks uses for this
-        // preset's own entry.
-        _mergedPacks.Add(otherPreset._pack + "|" + otherPreset._creator);
+        if (_mergedSources == null)
+            _mergedSources = new List<MergedSource>();
+
+        MergedSource source = new MergedSource(otherPreset);
 
         foreach (PresetTile entry in otherPreset._tiles)
         {
             // Contains uses PresetTile's Equals, so a tile is skipped only when it counts as equal
             // to one already in the list.
             if(!_tiles.Contains(entry))
+            {
                 _tiles.Add(entry);
-        }
+                source.Tiles.Add(entry);
+            }
+            else if (IsMerged(entry))
+            {
+                // An earlier merge brought this tile in. Both sources hold it now, so it stays
+                // until the last of them is separated.
+                source.Tiles.Add(entry);
+            }
+        }
+
+        _mergedSources.Add(source);
+    }
+
+    /// <summary>
+    /// Undoes every Combine with the given preset, which is recognised by the pack, name and
+    /// creator it had at that time. Own tiles and tiles of other merged presets stay.
+    /// Returns false if no such merge is on record, for instance after deserialization.
+    /// </summary>
+    public bool Separate(CartographerPreset otherPreset)
+    {
+        if (_mergedSources == null)
+            return false;
+
+        // The records go first, so that IsMerged below only sees the sources that remain.
+        List<MergedSource> separated = _mergedSources.FindAll(source => source.IsFrom(otherPreset));
+        foreach (MergedSource source in separated)
+        {
+            _mergedSources.Remove(source);
+        }
+
+        foreach (MergedSource source in separated)
+        {
+            foreach (PresetTile entry in source.Tiles)
+            {
+                if (!IsMerged(entry))
+                    _tiles.Remove(entry);
+            }
+        }
+
+        return separated.Count > 0;
     }
 
     // Properties
@@ -62,24 +101,45 @@
         get { return _creator; }
     }
 
-    [NonSerialized] private List<string> _mergedPacks;
+    // One call of Combine: the preset that was merged and the tiles held because of it.
+    private class MergedSource
+    {
+        public readonly string Pack;
+        public readonly string Name;
+        public readonly string Creator;
+        public readonly List<PresetTile> Tiles = new List<PresetTile>();
+
+        public MergedSource(CartographerPreset preset)
+        {
+            Pack = preset._pack;
+            Name = preset._name;
+            Creator = preset._creator;
+        }
+
+        public bool IsFrom(CartographerPreset preset)
+        {
+            return Pack == preset._pack && Name == preset._name && Creator == preset._creator;
+        }
+    }
+
+    [NonSerialized] private List<MergedSource> _mergedSources;
     public List<string> AllPacks
     {
         get
         {
             // The field is NonSerialized, so it can be null after deserialization even if it was
             // filled before.
-            if(_mergedPacks == null)
-                _mergedPacks = new List<string>();
+            if(_mergedSources == null)
+                _mergedSources = new List<MergedSource>();
 
             // A new list is built on each call, so changes to it do not reach the preset. This
             // preset comes first, then merged packs: "A|Ann", "B|Bo".
             List<string> result = new List<string>();
             result.Add(_pack + "|" + _creator);
 
-            foreach (string entry in _mergedPacks)
-            {
-                result.Add(entry);
+            foreach (MergedSource source in _mergedSources)
+            {
+                result.Add(source.Pack + "|" + source.Creator);
             }
 
             return result;
@@ -98,6 +158,7 @@
     private List<PresetTile> _tiles;
     /// <summary>
     /// The live list is returned, so callers who add to it bypass AddTile's duplicate check.
+    /// Changes made through it do not reach the merge record that Separate relies on either.
     /// </summary>
     public List<PresetTile> Tiles
     {
@@ -110,18 +171,39 @@
         PresetTile l_tile = new PresetTile(tile.Pack, tile.Name, tile.Creator, tile.Type);
         if (!_tiles.Contains(l_tile))
             _tiles.Add(l_tile);
+
+        // A tile added on purpose is the preset's own, even if a merge brought it in first.
+        ForgetMerged(l_tile);
     }
 
     public void RemoveTile(DrasavoTile tile)
     {
         // List.Remove drops only the first element equal to the rebuilt descriptor and does
         // nothing if none matches.
-        _tiles.Remove(new PresetTile(tile.Pack, tile.Name, tile.Creator, tile.Type));
+        RemoveTile(new PresetTile(tile.Pack, tile.Name, tile.Creator, tile.Type));
     }
 
     public void RemoveTile(PresetTile tile)
     {
         _tiles.Remove(tile);
+        ForgetMerged(tile);
+    }
+
+    // True if at least one merged preset on record accounts for the tile.
+    private bool IsMerged(PresetTile tile)
+    {
+        return _mergedSources != null && _mergedSources.Exists(source => source.Tiles.Contains(tile));
+    }
+
+    private void ForgetMerged(PresetTile tile)
+    {
+        if (_mergedSources == null)
+            return;
+
+        foreach (MergedSource source in _mergedSources)
+        {
+            source.Tiles.Remove(tile);
+        }
     }
 
     public void SetName(string name)
